The Charging Block item has no settings at all: its config step is empty. Every critical hit adds exactly one Shocked stack to the victim, no matter how many copies the attacker holds. Crits that carry no proc coefficient also count, even though the game treats such hits as unable to trigger on-hit effects. Pack makers and players should be able to tune how many Shocked stacks a crit adds, whether extra copies add more, and whether zero-proc crits count. The defaults must keep today's behaviour.

Right now `CreateConfig` receives the `ConfigFile` and does nothing with it. The on-hit hook `Charge` calls `orig` first. Then, on the server, when both attacker and victim have a `CharacterBody` and the attacker has an inventory, it reads the item count. If the count is above zero and `info.crit` is set, it calls `body.AddBuff(Buffs.Shocked.instance.Def)` once. The comment above that check says it outright: the stack count only gates the effect, and one copy or five makes no difference to how many Shocked stacks land.

The item count still matters, but in a different place. The Shocked buff multiplies its bonus damage by `GetItemCount(Items.Charger.instance.ItemDef)` and by a second count, which is probably the number of Shocked stacks. So copies scale the strength of each Shocked stack but not how fast stacks build up toward the stun threshold. Whether that pace is right is a balance question, and today nobody can change it without recompiling.

The second gap is the proc coefficient. The hook continues after `orig` no matter what `orig` did. So a critical hit whose `info.procCoefficient` is 0 still adds a Shocked stack. Other on-hit items respect that value. The game's own handler probably returns early for zero-proc hits, and this item never sees that.

I want three settings, bound in `CreateConfig` and stored in public static fields. `Charge` is static and already reaches the item through the shared `instance`, so static fields are the simplest thing for it to read. The settings are:
- a base number of Shocked stacks per crit, default 1;
- an extra number of Shocked stacks per additional copy beyond the first, default 0;
- a bool that makes zero-proc crits add nothing, default false.

With those defaults the added count is 1 + 0 × (stack − 1) = 1, and the proc check is skipped. The result is exactly what the code does today, so existing games play the same. I bind them under a section named after `ItemName`, using `config.Bind`. That only adds new keys and touches no stored format.

I considered a different approach: scale the Shocked stacks by `info.procCoefficient` itself, for example multiplying and rounding. The buff is added in whole stacks, though, and rounding a coefficient like 0.3 to a stack count gives odd cliffs. A plain on/off gate for zero-proc hits is easier to reason about and matches how the game treats a coefficient of 0. I also considered making copies multiply the per-crit count instead of adding to it. Multiplying would couple the two settings, so that raising the base would silently raise the per-copy growth too. A separate additive per-copy value keeps each setting meaning one thing.

Negative numbers in the config would make the loop count meaningless. So I clamp both integer settings with `Mathf.Max(0, ...)` when reading them; `Mathf` is already available through the UnityEngine import. A base of 0 is allowed on purpose. Combined with a positive per-copy value, it means a single copy does nothing and extra copies start applying Shocked. That is odd but harmless, and the loop simply runs zero times.

In `Charge`, the condition gains `(!RequireProcCoefficient || info.procCoefficient > 0f)` next to the existing `stack > 0 && info.crit` checks. The single `AddBuff` call becomes a loop that runs `ShockedPerCrit + ExtraShockedPerStack * (stack - 1)` times. Since `stack > 0` is already guaranteed inside the branch, `stack - 1` is never negative. The comment that claims exactly one stack per crit becomes false, so I rewrite it to describe the configurable count. The summary on `Charge` also needs to mention that it reads the static settings. The item description text mentions the 10-stack stun and the 10% per stack, both of which live in the buff, so I leave it alone.

Two examples make this concrete. An attacker with 3 copies lands a crit with proc coefficient 1 under the defaults. Today that adds 1 Shocked, and afterward it still adds 1 + 0 × 2 = 1. With `ShockedPerCrit` at 2 and `ExtraShockedPerStack` at 1, the same hit adds 2 + 1 × 2 = 4. Second example: a crit with proc coefficient 0 and one copy adds 1 Shocked today. With `RequireProcCoefficient` set to true it adds none, while a crit with coefficient 0.5 still adds the usual count.

One edge case involves the stun. Adding several Shocked stacks in one call sequence can cross the threshold mid-loop. The buff's own logic probably clears the stacks and stuns when the count reaches 10, and the remaining loop iterations would then start a fresh count. I think that is the natural reading of "removes all stacks" and needs no special handling here, but it is worth checking in play. Damage ramps faster too, because the buff's bonus multiplies by the Shocked count.

A test should pin down three things:
- the default settings give one Shocked per crit regardless of copies;
- non-crits still add nothing;
- the per-copy formula produces the expected number of `AddBuff` calls for one and several copies, and zero-proc crits add nothing only when the gate is on.

The unlockable wiring and the places that read `Items.Charger.instance.ItemDef` or `ItemLangTokenName` are untouched, since no existing member changes name or meaning.

@@ -35,6 +35,15 @@
 
         public override ItemTag[] ItemTags => new ItemTag[] { ItemTag.Damage };
 
+        // Shocked stacks added by one critical hit when the attacker holds a single copy.
+        public static int ShockedPerCrit;
+
+        // Additional Shocked stacks added by one critical hit for every copy beyond the first.
+        public static int ExtraShockedPerStack;
+
+        // When set, critical hits with a proc coefficient of 0 add no Shocked stacks.
+        public static bool RequireProcCoefficient;
+
         public override void Init(ConfigFile config)
         {
             CreateConfig(config);
@@ -45,6 +54,14 @@
 
         public override void CreateConfig(ConfigFile config)
         {
+            // Defaults reproduce the original behaviour: one Shocked stack per critical hit,
+            // independent of item count, including hits that cannot proc.
+            ShockedPerCrit = Mathf.Max(0, config.Bind<int>("Item: " + ItemName, "Shocked Stacks Per Crit", 1,
+                "How many Shocked stacks a single critical hit adds to the victim when the attacker holds one copy.").Value);
+            ExtraShockedPerStack = Mathf.Max(0, config.Bind<int>("Item: " + ItemName, "Extra Shocked Stacks Per Item Stack", 0,
+                "How many additional Shocked stacks a single critical hit adds for each copy beyond the first.").Value);
+            RequireProcCoefficient = config.Bind<bool>("Item: " + ItemName, "Require Proc Coefficient", false,
+                "If true, critical hits with a proc coefficient of 0 do not add Shocked stacks.").Value;
         }
 
         public override void CreateAchievementLang()
@@ -71,8 +88,8 @@
         }
 
             /// <summary>
-            /// Static, so it reaches the item only through the shared instance. orig runs first so
-            /// the game's own on-hit effects finish before the buff is added.
+            /// Static, so it reaches the item only through the shared instance and the static config
+            /// values. orig runs first so the game's own on-hit effects finish before the buff is added.
             /// </summary>
             public static void Charge(On.RoR2.GlobalEventManager.orig_OnHitEnemy orig, GlobalEventManager self, DamageInfo info, GameObject victim)
         {
@@ -88,12 +105,16 @@
                 {
                     int stack = attacker.inventory.GetItemCount(instance.ItemDef);
 
-                    // The stack count only gates the effect: each critical hit adds exactly one
-                    // Shocked stack, whether the attacker holds one copy or five.
-                    if (stack > 0 && info.crit)
+                    // Each critical hit adds ShockedPerCrit Shocked stacks, plus ExtraShockedPerStack
+                    // for every copy beyond the first. With RequireProcCoefficient set, hits with a
+                    // proc coefficient of 0 add nothing.
+                    if (stack > 0 && info.crit && (!RequireProcCoefficient || info.procCoefficient > 0f))
                     {
-                        body.AddBuff(Buffs.Shocked.instance.Def);
-
+                        int shocks = ShockedPerCrit + ExtraShockedPerStack * (stack - 1);
+                        for (int i = 0; i < shocks; i++)
+                        {
+                            body.AddBuff(Buffs.Shocked.instance.Def);
+                        }
                     }
                 }
             }
